The deployment-history context only lets callers pick the command timeout when they construct it. The repository keeps a single long-lived context, and some of its work, such as clearing old deploy-all history, can need far more time than ordinary lookups. Today a caller would have to reach into the underlying object context and would skip the 30-second lower bound. Callers should be able to read and change the timeout on an existing context, with the same lower bound. They should also be able to raise it for one block of work and have the earlier value come back afterwards.

Today the timeout is fixed when the context is built. The int constructor casts `this` to `IObjectContextAdapter`, takes the `ObjectContext` and sets `CommandTimeout`. It clamps the value inline, so anything below `MinCommandTimeout` (30) becomes 30. The parameterless constructor reads the app setting through the private static `DatabaseTimeout`, clamps it the same way and passes it on. Once construction is over, nothing on the class exposes the timeout.

That is a real gap for how the class is used. The repository creates one context as a readonly field and reuses it for every query, including a bulk read of old `DeployAll` history rows and their removal. To give one operation more time, a caller has two options. It can build a second context and lose the tracked state of the first. Or it can repeat the adapter cast itself and write `CommandTimeout` directly. The second option quietly bypasses the clamp, because the clamp lives only in the constructor and the config getter. A caller could set 0 or 5 and get a timeout the class otherwise promises never to allow.

I want a public `CommandTimeout` property with a getter and a setter. The setter applies the same lower bound as the constructors. That keeps the rule "never below 30" in one place and makes it true whatever path sets the value. The getter reads the value back from the object context. `ObjectContext.CommandTimeout` is a nullable int, so I fall back to `MinCommandTimeout` if it is ever null. The constructor always sets it through the new setter, so the fallback is only a safety net.

The clamp expression now appears twice, in `DatabaseTimeout` and in the constructor. The setter would add a third copy, so I move it into a private static helper, `ClampTimeout`. The constructor then just assigns `CommandTimeout = commandTimeout`, which goes through the setter and the helper. `DatabaseTimeout` returns `ClampTimeout(timeout)`. Behaviour at construction is unchanged. Ten still becomes 30, 0 and -5 become 30, and 120 stays 120. The worked examples move next to the helper so they describe the code they sit beside.

Reaching the object context is also about to happen in more than one place, once in the getter and once in the setter. A small private property that performs the adapter cast keeps that tidy. I give it the full type `System.Data.Entity.Core.Objects.ObjectContext`, which is where EF6 defines it. I name it `UnderlyingObjectContext` so it is not confused with the type name or with the adapter's own member. It is private, so it adds nothing to the public surface.

A bare setter still leaves callers to remember the old value and put it back, including when an exception is thrown. So I also add `UseCommandTimeout(int)`. It records the current timeout, applies the new one through the setter (and so through the clamp), and returns an `IDisposable`. Disposing it restores the recorded value. A caller writes a `using` block around the slow work, and the long timeout cannot leak into the fast lookups that follow on the same long-lived context. The scope is a private nested sealed class holding the context and the previous value. `Dispose` clears its reference after the first call, so disposing twice restores only once. That matters if an outer scope has changed the timeout again in the meantime.

Other approaches were possible. One is a second constructor argument, but that does not help a context that already exists, which is exactly the repository's case. Another is a second app setting for "long" operations. That would add configuration that deployments must know about, and it would still need a way to switch between the two values. Making the existing ObjectContext route public is the third, but it would spread the clamp rule back out to callers.

For edge cases, the setter and `UseCommandTimeout` must clamp exactly like the constructor. `UseCommandTimeout(10)` therefore gives 30, not 10, and the value it restores is whatever the getter reported, which is always at least 30 already. Nested scopes restore in reverse order as long as they are disposed in `using` order. Scopes disposed out of order restore the value each one captured, which is the expected behaviour for a simple scope object and worth stating in the comment. Setting the property inside the constructor touches the object context at the same moment the current code does, so model building is not triggered any earlier than it is now.

Two worked examples. `new DeploymentHistoryContext(60)` followed by `CommandTimeout = 10` cannot be written today. The nearest equivalent, the adapter cast, would leave the timeout at 10. With the new lines, the property reads 30 after the assignment. Second example: a context built with 60 runs `using (ctx.UseCommandTimeout(600)) { ... }`. Inside the block `CommandTimeout` is 600, and after the block it is 60 again.

A test should pin down four things. The default constructor still yields at least 30 when the setting is missing or invalid. The int constructor still clamps 10 to 30 and keeps 120. The setter clamps small and negative values. A disposed scope restores the previous value and a second dispose changes nothing. Existing callers construct the context with no arguments and use only the `DbSet` properties, so none of them changes.

The comments that describe the clamp need updating. The header says the int constructor "clamps the value again". The summary on `MinCommandTimeout` says both the config path and the explicit constructor raise smaller values. Both must now mention the property, and `using System;` is needed for `IDisposable`.

@@ -3,8 +3,11 @@
  * configuration for each entity type when the model is built. It also sets the command timeout for
  * every query and save. The parameterless constructor reads the timeout from the app settings
  * through DatabaseTimeout and passes it to the int constructor. The int constructor clamps the
- * value again, so a caller passing a number directly gets the same lower bound.
+ * value again, so a caller passing a number directly gets the same lower bound. The timeout can
+ * also be read or changed later through CommandTimeout, or raised for one block of work with
+ * UseCommandTimeout, and the same lower bound applies there as well.
  */
+using System;
 using System.Data.Entity;
 using System.Configuration;
 using CALVITRA.Entities.Models.Mapping;
@@ -14,8 +17,8 @@
     public class DeploymentHistoryContext : DbContext
     {
         /// <summary>
-        /// Lower bound, in seconds, for ObjectContext.CommandTimeout. Both the config path and the
-        /// explicit constructor raise any smaller value to this one.
+        /// Lower bound, in seconds, for ObjectContext.CommandTimeout. The config path, the explicit
+        /// constructor and the CommandTimeout setter all raise any smaller value to this one.
         /// </summary>
         private const int MinCommandTimeout = 30;
 
@@ -57,11 +60,8 @@
 
         public DeploymentHistoryContext(int commandTimeout)
         {
-            // DbContext has no timeout property of its own, so the timeout is set on the
-            // ObjectContext underneath it, reached through the adapter interface.
-            var objectContext = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext;
-            // Examples: 10 becomes 30, 0 or -5 becomes 30, and 120 stays 120.
-            objectContext.CommandTimeout = commandTimeout < MinCommandTimeout ? MinCommandTimeout : commandTimeout;
+            // Goes through the setter so the lower bound is applied in one place.
+            CommandTimeout = commandTimeout;
         }
 
         private static int DatabaseTimeout
@@ -70,13 +70,72 @@
             {
                 int timeout;
                 // If the key is missing or the value is not a whole number, TryParse returns false
-                // and leaves timeout at 0. The check below then turns that into 30.
+                // and leaves timeout at 0. ClampTimeout then turns that into 30.
                 int.TryParse(ConfigurationManager.AppSettings["DatabaseConnectionTimeout"], out timeout);
-                return timeout < MinCommandTimeout ? MinCommandTimeout : timeout;
+                return ClampTimeout(timeout);
             }
         }
 
         public DbSet<Models.ECM_Deployment_History_ChangeTracking> ECM_Deployment_History_ChangeTracking { get; set; }
+
+        /// <summary>
+        /// Command timeout, in seconds, used for every query and save made through this context.
+        /// Values below MinCommandTimeout are raised to it, the same as in the constructors.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return UnderlyingObjectContext.CommandTimeout ?? MinCommandTimeout; }
+            set { UnderlyingObjectContext.CommandTimeout = ClampTimeout(value); }
+        }
+
+        /// <summary>
+        /// Applies the given timeout (with the same lower bound) until the returned object is
+        /// disposed, then restores the timeout that was in effect before the call. Dispose the
+        /// scopes in reverse order of creation, as a using block does.
+        /// </summary>
+        public IDisposable UseCommandTimeout(int commandTimeout)
+        {
+            var previous = CommandTimeout;
+            CommandTimeout = commandTimeout;
+            return new CommandTimeoutScope(this, previous);
+        }
+
+        // DbContext has no timeout property of its own, so the timeout is set on the
+        // ObjectContext underneath it, reached through the adapter interface.
+        private System.Data.Entity.Core.Objects.ObjectContext UnderlyingObjectContext
+        {
+            get { return ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext; }
+        }
+
+        private static int ClampTimeout(int commandTimeout)
+        {
+            // Examples: 10 becomes 30, 0 or -5 becomes 30, and 120 stays 120.
+            return commandTimeout < MinCommandTimeout ? MinCommandTimeout : commandTimeout;
+        }
+
+        private sealed class CommandTimeoutScope : IDisposable
+        {
+            private DeploymentHistoryContext _context;
+            private readonly int _previousTimeout;
+
+            public CommandTimeoutScope(DeploymentHistoryContext context, int previousTimeout)
+            {
+                _context = context;
+                _previousTimeout = previousTimeout;
+            }
+
+            public void Dispose()
+            {
+                // Restore only once, even if Dispose is called again.
+                if (_context == null)
+                {
+                    return;
+                }
+
+                _context.CommandTimeout = _previousTimeout;
+                _context = null;
+            }
+        }
 
         /// <summary>
         /// EF runs this while building the model and caches the result per context type, so changes
